Some code lists use the member name as their Id and others use the numeric value, but only the comments say which. Calling code has to know the rule for each list, and a wrong guess yields a plausible but invalid code. Let callers ask how a list forms its Id and get a member's Id as text. Refuse anything outside the lists. Existing lists and values must not change.

The lists here follow two conventions. Members of the transport list carry explicit numbers, such as OWN_PROPULSION = 9, and the number is the Id. For the Incoterms right below, the comment says that the member name is the Id. Nothing in code expresses that difference. Callers restate it by hand: SharedProperties passes SetValue: true to FillTableEnum for FretTypeEnum and BelgiumRegionEnum, and leaves it out for DeleveryTermsEnum. Whoever wants the Id of a single member has to remember the same rule.

Getting it wrong is quiet. Calling ToString() on FretTypeEnum.OWN_PROPULSION gives "OWN_PROPULSION", although the Id is 9. Casting an Incoterm to int compiles just as well and gives only its position in the list. So I want the rule to live beside the lists, in two small static members. IsValueId takes a Type, because callers already hold lists in that form, and IdOf takes a member and returns its Id as text. With them, OWN_PROPULSION gives "9" and an Incoterm gives its own name.

I considered an attribute on every enum, read by reflection. It would work, but it touches each list to record a single yes or no, and a forgotten attribute would silently fall back to one of the two conventions. Deriving the rule from whether numbers are assigned is not possible either, since every enum member has a numeric value at run time. Naming the lists explicitly in IsValueId keeps the rule readable in one place. A type that appears in neither group raises an ArgumentException, so a list introduced later has to be classified before it can be used this way. RegimeEnum is refused too: callers compare the selected regime against it, and I do not treat it as a code list.

The other edge is a number that is no member. The transport values go from POST = 5 to FIXED_INSTALLATION = 7, so 6 is a gap. Today (FretTypeEnum)6 is a legal cast and its ToString() gives "6", which looks like a real code. IdOf checks Enum.IsDefined and throws ArgumentOutOfRangeException instead. The same check protects the name lists, where an undefined number would otherwise come back as digits in place of a name. For the value lists I use the "D" format, which yields the plain decimal number.

The enums themselves keep their members, values and order, so everything that fills a table from them gets what it gets now. Type, Enum and the exceptions need the System namespace, hence the extra using. SharedProperties could later pass IsValueId as its SetValue argument, though that is a separate step and FillTableEnum's handling of the flag should be checked first. Tests should pin "9" for OWN_PROPULSION, the bare name for an Incoterm, the exception for the transport value 6, and the ArgumentException for RegimeEnum. One more should run every list type through IsValueId.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Obdalin.Intrastat.Enumerators;
@@ -65,6 +66,37 @@
         [Description("fretFixedInstallation")] FIXED_INSTALLATION = 7,
         [Description("fretInlandWaterway")] INLAND_WATERWAY = 8,
         [Description("fretOwnPropulsion")] OWN_PROPULSION = 9
+    }
+
+    /// <summary>
+    /// True when the Id of a list is the value of its members, false when it is their name.
+    /// A new list has to be entered here; any other type is refused.
+    /// </summary>
+    public static bool IsValueId(Type listType)
+    {
+        if (listType == typeof(IntrastatCountryEnum) || listType == typeof(DeleveryTermsEnum))
+            return false;
+
+        if (listType == typeof(FretTypeEnum) || listType == typeof(BelgiumRegionEnum)
+            || listType == typeof(TransactionTypeEnum) || listType == typeof(TransactionType2022Enum)
+            || listType == typeof(TransactionLuxEnum))
+            return true;
+
+        throw new ArgumentException("Not a code list: " + listType, nameof(listType));
+    }
+
+    /// <summary>
+    /// The Id of a list member as text: its value or its name, as IsValueId tells for the list.
+    /// </summary>
+    public static string IdOf(Enum item)
+    {
+        Type listType = item.GetType();
+        bool valueId = IsValueId(listType);
+
+        if (!Enum.IsDefined(listType, item))
+            throw new ArgumentOutOfRangeException(nameof(item), item, "Not a member of " + listType.Name);
+
+        return valueId ? item.ToString("D") : item.ToString();
     }
 
     /// <summary>
